The statistics collector has its sliding window fixed at 60 samples, recomputed every 10. A log with a different sample rate, or a user who wants a longer or shorter view, cannot get another window. Clearing the collector for a new run also keeps the old window buffer. The first window after a clear then closes after only ten new samples. It mixes the previous run's samples with the new ones, and its reported source index is wrong. The window length and step should be settable when the collector is created, with today's 60/10 as the default. Clearing should start the window over as well.

Today the window is two constants, windowW at 60 and windowS at 10. The ring buffer is created in a field initializer with windowW as its capacity. Add fires a window when the buffer count equals windowW and the whole-run count in fpsSample is a multiple of windowS. With the constants as they stand, that gives windows at samples 60, 70, 80 and so on. SrcIdx maps window index i to windowW - 1 + i * windowS, which matches.

The first problem is Clear. It resets fpsSample, the bivariate samples, the histogram, the GC totals and windowIdx. Its own comment says the window buffer is left alone. Take a run of at least 50 samples followed by Clear and ten fresh samples. The buffer still reports a count of 60 because it never emptied. fpsSample.Count is now 10, and 10 % 10 is 0, so the condition holds. A window fires with windowIdx 0, built from 50 samples of the old run and 10 of the new one. A subscriber that calls SrcIdx(0) gets 59, but the window actually ends at zero-based sample 9 of the new run. Every later window in that run is off the same way. The fix is for Clear to start a fresh buffer. I replace the buffer with a new RingBuffer of the same capacity instead of emptying it. Constructing one with a capacity is already how the file uses that type, so I rely on nothing else about it.

The second problem is that the window cannot be configured at all. A collector fed by a log sampled at another rate needs a different span. There is no way to ask for one without editing the constants. I want a constructor that takes the width and the step. The parameterless constructor must keep working exactly as now, because the main view model and the tests create the collector with no arguments. That constructor chains to the new one with 60 and 10, which I keep as private default constants. windowW and windowS become readonly instance fields with the same names, so the rest of Add, SrcIdx and WindowW read them unchanged.

Making windowW an instance field affects the ring buffer. A field initializer cannot read another instance field, so windowRB loses its initializer and is created in the constructor. I considered keeping the initializer with the default constant and replacing the buffer only when the width differs. That would build a throwaway buffer for every custom width and split the sizing logic in two. One assignment in the constructor, plus the one in Clear, is simpler.

Configurability exposes a flaw in the firing condition. The check fpsSample.Count % windowS == 0 only matches SrcIdx when windowW is a multiple of windowS. Suppose someone asks for a width of 65 and a step of 10. The buffer is full at sample 65, but 65 % 10 is 5, so nothing fires until sample 70. SrcIdx(0) still says 64, and the first window really ends at 69. Counting the step from the first full window fixes this. The condition becomes (fpsSample.Count - windowW) % windowS == 0. With 65 and 10 that fires at 65, 75, 85, and SrcIdx gives 64, 74, 84. With the defaults it gives exactly today's 60, 70, 80. The subtraction never goes negative when the right side of the && is evaluated. The buffer count can only equal windowW once fpsSample has at least windowW samples, because the two are filled one per Add and, after this change, cleared together.

That pairing is what the new comment above the condition states. It holds only once Clear resets both. Before, the buffer outliving fpsSample was exactly what let the count test fire early after a clear. So the Clear change and the condition change are one fix, not two.

For validation, a step below one makes no sense, and a step of zero would make the modulo throw inside Add. The width needs a floor too. Add always emits the all-sample Pearson and Spearman statistics, but it emits the GC-only ones only when more than five pairs are present. The file already treats five or fewer points as too few for a correlation worth reporting. So I require at least six samples in a window rather than guess at the library's own minimum. Both checks throw ArgumentOutOfRangeException with the parameter name and value. That fails at construction rather than deep inside a sample feed.

I do not forbid a step longer than the width. It simply means some samples fall between windows and belong to none. That is a legitimate sparse view, and SrcIdx still maps correctly for it. The constructor summary says so, so nobody mistakes it for a bug.

Callers need to relate window indices to samples. WindowW already exposes the width. I add a matching read-only WindowS, so a view that plots window statistics against sample positions does not have to assume 10. WindowW's summary currently promises "60 samples", which becomes false for a custom width. It now says 60 is the default. The SrcIdx summary keeps its default example and gains a non-default one. With a width of 45 and a step of 20, windows fire at samples 45, 65, 85, so window 2 ends at 44 + 2 * 20 = 84, which is what the formula returns.

Other comments also go stale. The file header describes a 60-slot buffer and the old "multiple of ten" rule. The class summary says the window is the last 60 samples recomputed every 10. Clear's comment says the buffer is not cleared. I rewrite each to describe the new behaviour. Clear's comment still notes that the window samples are left alone, because they are rebuilt from the buffer on every window anyway.

Nothing else in Add changes. The window samples are still rebuilt from the buffer, the events fire in the same order, windowEnd still fires for every window, and windowIdx still counts emitted windows and is reset by Clear. Whole-run statistics, FPSStats, GCStats and the histogram are untouched. The main view model probably clears the collector when a new log is loaded. After this change that gives it a clean first window at sample 60 of the new log rather than at sample 10.

Tests should pin several things. The default collector still fires its first windowEnd at sample 60 and then every 10, with SrcIdx(0) and SrcIdx(1) at 59 and 69. A collector built with 65 and 10 fires its first window at sample 65, not 70. After 100 samples, a Clear and 59 more, no window has fired, and the 60th new sample fires window 0. The window average over those 60 reflects only the new samples, which is easy to check by feeding the two runs very different frame times. Widths below six and steps below one throw. WindowS reports the configured step.

@@ -1,9 +1,10 @@
 /*
  * Gathers per-sample frame and garbage-collection figures into whole-run totals and sliding-window
  * statistics, and shows lists of values as a column chart. IPStatsCollector.Add feeds each sample
- * into the whole-run accumulators and into a 60-slot ring buffer. Whenever the buffer count is 60
- * and the run count is a multiple of ten, Add recomputes the window statistics and hands them to
- * subscribers through the window events, finishing with windowEnd. FPSStats, GCStats and
+ * into the whole-run accumulators and into a ring buffer as long as the window, 60 samples unless
+ * the constructor is given another length. Once the buffer is full, Add recomputes the window
+ * statistics every step samples (10 by default) and hands them to subscribers through the window
+ * events, finishing with windowEnd. Clear starts a new run, window included. FPSStats, GCStats and
  * FPSHistogramBins read the whole-run state on demand. HistogramViewModel rebuilds its chart
  * through New, whose callback fills it with Add before one redraw.
  */
@@ -115,14 +116,42 @@
 
     /// <summary>
     /// Accumulates whole-run FPS and GC statistics and emits sliding-window statistics over the
-    /// last 60 samples, recomputed every 10 samples.
+    /// last windowW samples, recomputed every windowS samples; 60 and 10 unless the constructor
+    /// is given other values.
     /// </summary>
     public class IPStatsCollector {
 
-
-
-        private const int windowW = 60;
-        private const int windowS = 10;
+        private const int defaultWindowW = 60;
+        private const int defaultWindowS = 10;
+        // Add treats correlations over five or fewer points as not worth emitting, so a window,
+        // whose all-sample correlations are always emitted, must hold at least six samples.
+        private const int minWindowW = 6;
+
+        private readonly int windowW;
+        private readonly int windowS;
+
+        /// <summary>
+        /// Uses a 60-sample window recomputed every 10 samples.
+        /// </summary>
+        public IPStatsCollector() : this(defaultWindowW, defaultWindowS) {
+        }
+
+        /// <summary>
+        /// Uses a window of windowWidth samples, recomputed every windowStep samples. The first
+        /// window closes at the windowWidth-th sample whatever the step, and a step longer than
+        /// the width leaves the samples between two windows out of every window.
+        /// </summary>
+        public IPStatsCollector(int windowWidth, int windowStep) {
+            if(windowWidth < minWindowW) {
+                throw new ArgumentOutOfRangeException("windowWidth", windowWidth, "The window must hold at least " + minWindowW + " samples.");
+            }
+            if(windowStep < 1) {
+                throw new ArgumentOutOfRangeException("windowStep", windowStep, "The window step must be at least one sample.");
+            }
+            windowW = windowWidth;
+            windowS = windowStep;
+            windowRB = new RingBuffer<IPSample>(windowW);
+        }
 
         /// <summary>
         /// Each delegate starts as a no-op lambda, so Add can call it without a null check. The
@@ -238,7 +267,8 @@
         /// Five FPS bins bounded by these six edges, for example 35 to 45.
         /// </summary>
         Histogram fpsHist = new Histogram(new List<double> { 0, 35, 45, 55, 65, 100 });
-        RingBuffer<IPSample> windowRB = new RingBuffer<IPSample>(windowW);
+        // Sized in the constructor and replaced by Clear, since its length is the window length.
+        RingBuffer<IPSample> windowRB;
 
         int gcCount = 0;
         double gcTime = 0, maxMem = 0;
@@ -258,9 +288,11 @@
             gcTime += sample.mono_memory.collection_total_duration;
             maxMem = Math.Max(sample.mono_memory.allocated_heap, maxMem);
             windowRB.Add(sample);
-            // Both conditions must hold. With an empty buffer at the start, the first window fires
-            // at sample 60, then at 70, 80 and so on, matching SrcIdx.
-            if(windowRB.Count == windowW && fpsSample.Count % windowS == 0) {
+            // The buffer and fpsSample are filled and cleared together, so a full buffer means at
+            // least windowW samples in this run. Counting steps from the windowW-th sample makes
+            // the first window close there even when windowW is not a multiple of windowS: with the
+            // defaults it fires at sample 60, then 70, 80 and so on, matching SrcIdx.
+            if(windowRB.Count == windowW && (fpsSample.Count - windowW) % windowS == 0) {
                 // The window samples are rebuilt from the buffer each time, so they reflect only
                 // the buffered samples.
                 fpsWindowSample.Clear();
@@ -294,8 +326,10 @@
         }
 
         public void Clear() {
-            // The window buffer is not among the cleared fields, and neither are the window
-            // samples, which are rebuilt on the next window.
+            // The window buffer starts over too, so the first window of the new run holds only
+            // its own samples and closes at its windowW-th sample, where SrcIdx(0) points. The
+            // window samples are not cleared; they are rebuilt on the next window.
+            windowRB = new RingBuffer<IPSample>(windowW);
             fpsSample.Clear();
             frameTgcSample.Clear();
             frameTgcOnlySample.Clear();
@@ -316,8 +350,10 @@
         }
 
         /// <summary>
-        /// Maps a window index to the zero-based index of its last source sample: window 0 ends at
-        /// sample 59, window 3 at 59 + 3 * 10 = 89.
+        /// Maps a window index to the zero-based index of its last source sample, windowW - 1 +
+        /// index * windowS. With the defaults window 0 ends at sample 59, window 3 at
+        /// 59 + 3 * 10 = 89; with a 45-sample window and a step of 20, window 2 ends at
+        /// 44 + 2 * 20 = 84.
         /// </summary>
         public int SrcIdx(int sidx) {
             return windowW - 1 + sidx * windowS;
@@ -369,8 +405,8 @@
         }
 
         /// <summary>
-        /// Exposes the window length of 60 samples, so callers can relate window indices to sample
-        /// counts.
+        /// Exposes the window length, 60 samples by default, so callers can relate window indices
+        /// to sample counts.
         /// </summary>
         public int WindowW {
             get {
@@ -378,5 +414,14 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the number of samples between two windows, 10 by default.
+        /// </summary>
+        public int WindowS {
+            get {
+                return windowS;
+            }
+        }
+
     }
 }
